The text box embedded in a bar combo box can give assistive technology the wrong accessible name. Outside a combo box it announces its help text as its name. When the enclosing combo box has no name or help text, the text box's own values are lost and nothing is announced. It should report its own name and help text whenever the combo box has none to offer.

Two overrides decide what a screen reader hears here. GetHelpTextCore asks the combo box's peer for its help text and falls back to the base help text. GetNameCore asks the same peer for its name, but its fallback is also base.GetHelpTextCore(), which looks like a copy from the member above. So whenever OwnerComboBoxPeer is null, for example when the text box is outside a combo box, the name that comes back is really the help text. The comment in OwnerComboBoxPeer promises a fall back to the text box's own peer, and for the name that promise is broken.

There is a second cause in the same two expressions. Both rely on the null-coalescing operator, yet the public GetName and GetHelpText methods on an Avalonia automation peer turn a missing value into an empty string. An enclosing combo box with no name therefore yields "" rather than null, and the fallback never runs. Correcting only the wrong base call would fix the standalone case and leave the hosted one silent, so I want both conditions handled together, in both overrides.

Take a text box whose own name is "Font size" and whose help text is "Pick a size". Outside a combo box, the present code returns "Pick a size" as the name; with the new code it returns "Font size". Inside a combo box that has neither text, the present code returns "" for the name and "" for the help text; the new code returns "Font size" and "Pick a size". Inside a combo box named "Font", both versions return "Font", because a non-empty value from the combo box still wins.

I keep that precedence on purpose: the combo box is what the user thinks of as the control, so its texts should come first. Testing with string.IsNullOrEmpty covers the null peer and the empty text in one condition. I considered IsNullOrWhiteSpace, but it would also discard a text made only of blanks that someone set on the combo box, which goes further than the problem calls for. Name and help text are judged separately, so a combo box with a name but no help text supplies the name while the text box supplies its own help text. If neither side has a value, the result is still empty to anyone calling the public methods.

The comment in OwnerComboBoxPeer mentions only the null case as the reason for falling back, so it needs to cover the empty text too. BarComboBoxEmbeddedTextBox creates this peer by passing itself, and nothing about that has to change. Tests should pin down the standalone name with a different help text set, the hosted case with an unnamed combo box for both texts, the mixed case where only one text is present, and the combo box's value winning when both sides have one.

@@ -71,8 +71,9 @@
 	{
 		get
 		{
-			// Returns null when the text box is outside a combo box, so the help text and name
-			// overrides fall back to the text box's own peer.
+			// Returns null when the text box is outside a combo box. The help text and name
+			// overrides then fall back to the text box's own values, as they also do when the
+			// combo box's peer has only an empty text to offer.
 			var comboBox = OwnerComboBox;
 			if (comboBox is null)
 				return null;
@@ -86,11 +87,25 @@
 
 	/// <inheritdoc/>
 	protected override string? GetHelpTextCore()
-		=> OwnerComboBoxPeer?.GetHelpText() ?? base.GetHelpTextCore();
+	{
+		// A peer reports missing help text as an empty string, so a null check alone is not enough.
+		var helpText = OwnerComboBoxPeer?.GetHelpText();
+		if (!string.IsNullOrEmpty(helpText))
+			return helpText;
+
+		return base.GetHelpTextCore();
+	}
 
 	/// <inheritdoc/>
 	protected override string? GetNameCore()
-		=> OwnerComboBoxPeer?.GetName() ?? base.GetHelpTextCore();
+	{
+		// A peer reports a missing name as an empty string, so a null check alone is not enough.
+		var name = OwnerComboBoxPeer?.GetName();
+		if (!string.IsNullOrEmpty(name))
+			return name;
+
+		return base.GetNameCore();
+	}
 
 	/// <inheritdoc/>
 	protected override string GetLocalizedControlTypeCore()
